When a player presses a locked macro tile during extension choice, a confirmation with validate and cancel buttons opens, and every other press is ignored until one of those buttons is used. A player who taps the wrong lock has to cancel first and then press the one they meant. Pressing another locked tile should switch the confirmation to that tile. Pressing the lock whose confirmation is already open should still do nothing. Also, if a tile is destroyed while its confirmation is open, for example on a scene change, all tiles currently stay blocked.

Today a press on a locked tile in the ChooseExtension state enlarges the lock and lifts its depth to 100. It also stops the pulse on every other lock, spawns the two buttons and sets the static `s_waitingValidation`. Until `Validate` or `Cancel` clears that flag, `OnPress` returns straight away for every tile. That includes every tile other than the one pending, so the only way to change the choice is the cancel button. For a map of small locks that are easy to mistap, this adds a round trip that the code has no real need for.

The flag cannot support switching, because it only says that some confirmation is open, not which one. To withdraw a confirmation, I need its tile, so that its lock can be restored, and its buttons, so that they can be removed. The tile does not keep its buttons today. They are local variables in `OnPress`, handed to each other through `CancelButton` and `ValidateButton` and then forgotten. So I replace the bool with a static `s_pendingTile` reference, and I keep `m_validateButton` and `m_cancelButton` as instance fields that are set just before the tile marks itself pending.

The press logic becomes two checks. If `s_pendingTile == this`, the press returns. This keeps today's behaviour for a repeated press on the same lock, and it also swallows the release event of the press that opened it. If `isPressed` is true and another tile is pending, that tile is dismissed first, and then the normal press path runs for the new tile. A release on a tile that is not pending falls into the `isPressed` check and does nothing, as before. So a tile is only ever dismissed by a real press on another lock. The earlier checks (no LevelCreation instance, Animation state, a state other than ChooseExtension, no lock) stay ahead of this and are unchanged.

Dismissing must undo what the press did to the old lock without undoing what the new press is about to redo. `Cancel` today re-enables the saved `m_oldTweener`, tweens the lock back to `m_lastDepth` over 0.5 seconds, and restarts the pulse on every other lock. I pull the first two steps into a `RestoreLock` method that `Cancel` and `Dismiss` share. That keeps the restore code in one place, so the comment in `Cancel` about using the tweener and depth saved by its own press stays true. `Dismiss` then destroys the stored buttons and clears the pending state. It deliberately does not restart the other pulses, because the new press immediately loops over all locks and stops every one except its own. Restarting them only to stop them in the same frame would be wasted work and could cause a visible flicker.

One consequence needs care. The old lock was skipped by its own press's loop, so its pulse was never stopped. Instead, its `TweenScale` was disabled. After `RestoreLock` re-enables that tweener, the new press's loop reaches the old lock and calls `StopPulse` on it like any other lock. `Lock.StopPulse` probably drives that same scale tween, so the old lock should end up stopped like its neighbours. This still has to be checked against the Lock component. When the new confirmation is later cancelled, its loop calls `StartPulse` on every lock except the new one, and that includes the old lock. So after a cancel, the whole map pulses again just as it does today.

Here is an example. The player presses tile A, whose lock sits at depth 5. A's lock goes to depth 100 and scales toward 2.0, the others stop pulsing, and buttons appear 110 units left and right of A's lock and 110 units above it. The player then presses tile B. Under the present lines nothing happens, because `s_waitingValidation` is true. Under the new lines, A's tweener is re-enabled and its lock tweens back to depth 5. A's two buttons are destroyed and `s_pendingTile` is cleared. Then B's press runs: B's lock goes to depth 100, A's lock gets `StopPulse`, new buttons appear around B, and `s_pendingTile` becomes B. A second press on B after that returns immediately, exactly as today.

If the player presses validate after the switch, the event receives B, not A, because the buttons around B were built with B's `Validate` and `Cancel` delegates. A's buttons were destroyed, so their delegates can no longer fire for a confirmation that was withdrawn. That is why the buttons have to be destroyed rather than just hidden. Leaving them alive would allow two confirmations to be answered.

`Validate` and `Cancel` now end in `ClearPending`, which drops the button references and clears `s_pendingTile` only if it still points at this tile. The buttons probably remove themselves and each other when clicked, which is why each holds a reference to the other. So this tile only forgets them and does not destroy them a second time. The guard in `ClearPending` is defensive: with one pending tile at a time it always matches, but it costs nothing. In `Validate`, the clearing still happens after `PlayEvent` and the sound, as the flag reset did before, so listeners of "TileMacro_Clicked" see the same order of things.

A static reference makes a gap that was already present more serious. The old static bool outlived scene loads as well, so a scene left with a confirmation open kept `OnPress` blocked on every tile of the next load. With a tile reference, the static would also point at a destroyed component. So I add `OnDestroy`: if this tile is the pending one, it destroys its buttons and clears the pending state. Destroying the buttons matters for the case where a tile goes away while the level continues, because otherwise its buttons would stay on screen and call into a dead component. On a scene unload, destroying objects that are already being torn down is harmless.

`RestoreLock` returns early if `m_lockGo` is null. Under normal flow the lock exists whenever a confirmation is open, because `OnPress` refuses tiles without one. But `Unlock` is public and destroys the lock, and something could call it on the pending tile before another press dismisses it. The guard keeps `Dismiss` from throwing in that case. `Cancel` is unaffected, because its lock is alive whenever its button can be clicked. `DestroyButtons` uses Unity's null comparison, so buttons that were already destroyed are simply skipped.

I considered a lighter version that keeps the bool and makes a press on another tile call `Cancel` on the pending one. That needs the pending tile anyway, and it would restart every pulse just before the new press stops them again. It would also leave the old buttons in place, since `Cancel` does not own them. Keeping the buttons on the tile is the smallest way to withdraw a confirmation completely.

Nothing that callers use changes. `GetArea`, `Unlock`, `CanAddItem`, `GetItem`, `GetSameItem`, `GetItems`, `Index`, `Locked`, `DefaultColor` and the sorting by Index are untouched. The dropping code and the difficulty validation code reach tiles only through those members. The pending state stays private. The header comment, which describes the static flag ignoring further presses, becomes false and has to be rewritten to describe the switching and the same-lock case.

A test should pin down three things. First, pressing a second locked tile while one is pending leaves exactly one pair of buttons, bound to the second tile. Second, pressing the pending tile again spawns nothing. Third, destroying the pending tile lets a later press on another tile open a confirmation. The existing tests build tiles directly and set `Index` and `Locked`, so a test for this probably needs a LevelCreation in the ChooseExtension state and an area with a locks parent. Because the pending state is static, such tests also have to make sure no confirmation leaks from one test to the next. Destroying the tiles at teardown now takes care of that.

@@ -1,9 +1,12 @@
 /*
  * Component for one macro map tile, which can start locked under a lock icon. In the
  * ChooseExtension state, pressing a locked tile enlarges its lock, stops the other locks pulsing
- * and spawns validate and cancel buttons. A static flag ignores further presses until one of those
- * buttons runs. Validate raises "TileMacro_Clicked" and plays the unlock sound; Cancel restores
- * the lock's tween and depth and restarts the other pulses. The remaining methods read the tile's
+ * and spawns validate and cancel buttons. Only one confirmation is open at a time: pressing the
+ * same lock again is ignored, while pressing another locked tile withdraws the open confirmation
+ * (its buttons are destroyed and its lock gets its tween and depth back) and opens one for the new
+ * tile. A tile destroyed with its confirmation open withdraws it too. Validate raises
+ * "TileMacro_Clicked" and plays the unlock sound; Cancel restores the lock's tween and depth and
+ * restarts the other pulses. The remaining methods read the tile's
  * TileItem children, and tiles sort by Index.
  */
 using UnityEngine;
@@ -26,10 +29,18 @@
     int m_lastDepth;
 
     /// <summary>
-    /// Shared by all tiles, so only one unlock confirmation is open at a time. OnPress sets it;
-    /// Validate or Cancel clears it.
-    /// </summary>
-    static bool s_waitingValidation = false;
+    /// The tile whose unlock confirmation is open, shared by all tiles so only one is open at a
+    /// time. OnPress sets it; Validate, Cancel, a press on another locked tile or the destruction
+    /// of the pending tile clears it.
+    /// </summary>
+    static TileMacro s_pendingTile = null;
+
+    /// <summary>
+    /// Buttons spawned by this tile's last press, kept so the confirmation can be withdrawn when
+    /// another locked tile is pressed.
+    /// </summary>
+    GameObject m_validateButton;
+    GameObject m_cancelButton;
 
     void Start()
     {
@@ -62,13 +73,21 @@
             return;
         }
 
-        if(s_waitingValidation)
+        // Pressing the lock whose confirmation is already open does nothing.
+        if(s_pendingTile == this)
         {
             return;
         }
 
         if (isPressed)
         {
+            // Pressing another locked tile withdraws the open confirmation first, so the player
+            // can change their choice without going through Cancel.
+            if(s_pendingTile != null)
+            {
+                s_pendingTile.Dismiss();
+            }
+
             // The lock's own TweenScale is saved and disabled so Cancel can turn it back on. Its
             // depth is saved before it is raised to 100 so the lock draws above the others.
             m_oldTweener = m_lockGo.GetComponent<TweenScale>();
@@ -111,7 +130,9 @@
             ButtonCancel buttonCancel = cancelButton.GetComponent<ButtonCancel>();
             buttonCancel.ValidateButton = validateButton;
 
-            s_waitingValidation = true;
+            m_validateButton = validateButton;
+            m_cancelButton = cancelButton;
+            s_pendingTile = this;
         }
     }
 
@@ -125,14 +146,13 @@
 
         AudioController.Play("Gui_Slot_Unlock");
 
-        s_waitingValidation = false;
+        ClearPending();
     }
 
     void Cancel()
     {
         // Uses the tweener and depth saved by the press that opened this confirmation.
-        m_oldTweener.enabled = true;
-        TweenDepth.Begin(m_lockGo, 0.5f, m_lastDepth);
+        RestoreLock();
 
         foreach (var area in MacroLevelCommon.Instance.Areas)
         {
@@ -149,7 +169,68 @@
             }
         }
 
-        s_waitingValidation = false;
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Withdraws this tile's open confirmation when another locked tile is pressed. The other
+    /// locks' pulses are not restarted, since the new press stops them again right away.
+    /// </summary>
+    void Dismiss()
+    {
+        RestoreLock();
+        DestroyButtons();
+        ClearPending();
+    }
+
+    /// <summary>
+    /// Hands the lock back to its own tweener and returns it to the depth saved by the press that
+    /// opened this confirmation.
+    /// </summary>
+    void RestoreLock()
+    {
+        if (m_lockGo == null)
+        {
+            return;
+        }
+
+        m_oldTweener.enabled = true;
+        TweenDepth.Begin(m_lockGo, 0.5f, m_lastDepth);
+    }
+
+    void DestroyButtons()
+    {
+        if (m_validateButton != null)
+        {
+            Destroy(m_validateButton);
+        }
+
+        if (m_cancelButton != null)
+        {
+            Destroy(m_cancelButton);
+        }
+    }
+
+    void ClearPending()
+    {
+        m_validateButton = null;
+        m_cancelButton = null;
+
+        if (s_pendingTile == this)
+        {
+            s_pendingTile = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The pending tile is static and outlives scene loads; a tile destroyed with its
+        // confirmation open must not leave its buttons behind or keep other presses blocked.
+        if (s_pendingTile == this)
+        {
+            DestroyButtons();
+            ClearPending();
+        }
     }
 
     /// <summary>
